Importing products with images gives results that depend on what the product had before. A product without images gets a record for all three sizes, even those the file does not carry, and a second import of the same file removes the blank ones again. A product that has images loses a size whenever its bytes are absent, even if the file lists a checksum for it. Only sizes the file carries should get a record, and a size listed by checksum alone should keep the product's own picture. A size with neither is still removed. Image records without a type should be passed over on export and import.

The image part of MapToProduct splits on p.productImages.Count. If the product already has images, each size is updated, created when missing, or removed when the DTO has no decoded picture for it. If the product has none, the other branch makes three ProductImage records, types and links all of them, and sets image only where a decoded picture exists. The two branches disagree about what a missing size means.

A concrete case shows the disagreement. A product has no images and the DTO carries only a main picture. Today the count is 0, so three records are made: one with a picture and two blank. Importing the same file again finds a count of 3, updates the main record and takes the small and large ones out of the collection. The same input gives three records the first time and one the second.

The second weakness is in the removal itself. The only thing the present code asks is whether mainImage, smallImage or largeImage is null. That is also true when the file was written without picture bytes, because the export fills them only when IncludeImages is set. The checksums, though, are copied whenever a record of that size exists, so the file already holds the information needed to tell a left-out picture from one that is not there. The import never looks at it.

Take a product with all three sizes, and a DTO that has mainImageMD5 and smallImageMD5 but no bytes and no largeImageMD5. With bImages true, the present code removes all three records. Under the new rule, main and small stay as they are, and only large goes, because the DTO has neither bytes nor a checksum for it.

I want one rule per size, applied without asking whether the product has other images. If there is a decoded picture, find or create the record and set its image. If there is none and no checksum either, remove the record if there is one. If there is only a checksum, do nothing. Written once and called three times, this removes the split on the count and with it the source of the different results.

The smaller alternative is to keep both branches, wrap each record in the empty branch in a null check and add a checksum test to the three removals. That would work, but the rule would then sit in six places, and the present fault comes precisely from the same decision being written out repeatedly with slightly different answers. Another route is to have the caller pass bImages as false for files without bytes. The import form already passes its own includeImages flag, and it may well do this, which still has to be checked, but MapToProduct should not discard pictures on the strength of a flag when the DTO says they exist.

The new methods take the size as an integer id, not as a value of ImageSize. The existing comparisons all cast ImageSize to int and match it against type.id, so the integer is what the lookup and the ProductImageType query actually need. I keep the long qualified names at the call sites, since the file writes them that way throughout.

There is one trap in merging the branches. The old empty-product branch never searches the collection after it starts creating records. The merged path does: once main has been created and linked, the search for small probably meets that new record. If the ProductImageType row for main is missing, type is null, and reading type.id would throw where nothing in that branch throws today. The shared lookup therefore skips records with no type.

I use the same lookup on the export side, so that both directions agree on which record stands for a size. The choice is still the first one with the matching type id. The visible difference is that a record without a type no longer makes the export fail at that comparison; it simply belongs to no size and is not written. That is a change for callers, so I count it as part of the work and not as a side effect.

The order of assignments for a new record matters too. Both old branches set type, then product, then image, and I keep that order. By the time the record is linked to the product it already has its type, so a later lookup in the same pass can tell which size it is. The removal also gets slightly cleaner: today the result of the search goes to Remove even when nothing was found, while the new code calls Remove only with an actual record.

What callers rely on stays in place. The signature of MapToProduct does not change, and the decoded pictures still go into mainImage, smallImage and largeImage, which the import form tests and disposes afterwards. When bImages is false, the images are untouched as before. No field is added to the DTO, so the XML keeps its shape, and older files that carry checksums benefit without being exported again.

Some limits remain by design. A checksum without bytes cannot bring a picture to a product that has none, so no record is made in that case. If the product's own picture differs from the one behind the checksum, it is kept anyway; replacing it is impossible without the bytes, and deleting it would be worse. An image whose cloudMD5 was empty at export leaves no trace in a file without bytes, so that size is still treated as absent and removed, exactly as today.

I considered going further and skipping the update when the checksum in the DTO equals the record's cloudMD5. I leave that out. It would rest on cloudMD5 always being in step with the stored picture, which I would have to check first, and it is not needed for either fault. A decoded picture therefore always overwrites the one on the record, as it does now. Several comments also need to follow the new meaning, chiefly those on the byte arrays, the checksums and the header flag, because missing bytes no longer mean a missing picture on import.

Tests should pin the rule by size. A product without images and a DTO with only a main picture must end with exactly one record of the main type, and still one after a second import. A product with three images and a DTO with two checksums and no bytes must keep those two and lose the third. A DTO with neither bytes nor checksums must still clear the images, so that real removals keep working. One more case should put a record without a type on a product and confirm that export passes over it.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// JPEG bytes of the three image sizes, filled only when the header includes images and the
-        /// product has that size.
+        /// product has that size. Missing bytes alone do not mean that the product lacks the size;
+        /// the checksums below tell the two cases apart.
         /// </summary>
         public byte[] imageMain { get; set; }
 
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Cloud checksums of the stored images, copied whenever an image of that size exists, even
-        /// when the image bytes are left out.
+        /// when the image bytes are left out. On import, a size with a checksum but no bytes counts
+        /// as left out, and the product keeps its own image of that size.
         /// </summary>
         public  string mainImageMD5 { get; set; }
         public string smallImageMD5 { get; set; }
@@ -156,9 +158,9 @@
 
             // For each size, the first image whose type id equals that ImageSize value is used; a
             // product with no image of a size leaves that size's MD5 and bytes unset.
-            ProductImage imageMainProductImage = p.productImages.FirstOrDefault(pI => pI.type.id == (int)Galtefen.JSMS.Business.Model.Product.ImageSize.Main);
-            ProductImage imageiPadSmallProductImage = p.productImages.FirstOrDefault(pI => pI.type.id == (int)Galtefen.JSMS.Business.Model.Product.ImageSize.IpadSmall);
-            ProductImage imageiPadLargeProductImage = p.productImages.FirstOrDefault(pI => pI.type.id == (int)Galtefen.JSMS.Business.Model.Product.ImageSize.IpadLarge);
+            ProductImage imageMainProductImage = FindImage(p, (int)Galtefen.JSMS.Business.Model.Product.ImageSize.Main);
+            ProductImage imageiPadSmallProductImage = FindImage(p, (int)Galtefen.JSMS.Business.Model.Product.ImageSize.IpadSmall);
+            ProductImage imageiPadLargeProductImage = FindImage(p, (int)Galtefen.JSMS.Business.Model.Product.ImageSize.IpadLarge);
 
             if (imageMainProductImage != null)
                 mainImageMD5 = imageMainProductImage.cloudMD5;
@@ -168,7 +170,8 @@
                 largeImageMD5 = imageiPadLargeProductImage.cloudMD5;
 
             // Image bytes are requested in JPEG form, and only when the header asks for images and
-            // the product has at least one image.
+            // the product has at least one image. The checksums above are set either way, so an
+            // import can tell a picture that was left out from one that does not exist.
             if (header.IncludeImages && p.productImages != null && p.productImages.Count > 0)
             {
                 if (imageMainProductImage != null)
@@ -215,7 +218,8 @@
         /// Copies this DTO onto a product inside the caller's UnitOfWork. The b-flags decide
         /// whether title, description, price, cost and images are overwritten, while style number,
         /// Gid, grouping fields and bin are always overwritten. Nothing is committed here; the
-        /// caller commits the UnitOfWork.
+        /// caller commits the UnitOfWork. With bImages, each image size follows the DTO by itself,
+        /// whether or not the product already has images.
         /// </summary>
         public void MapToProduct(Product p, UnitOfWork uow, bool bTitle, bool bDesc, bool bPrice, bool bCost, bool bImages)
         {
@@ -275,7 +279,7 @@
             }
 
 
-            // The byte arrays are first decoded into the Image fields, which the branches below
+            // The byte arrays are first decoded into the Image fields, which the calls below
             // work with; when bImages is false, the product's images are left untouched.
             if (bImages)
             {
@@ -286,102 +290,11 @@
                 if (this.imageiPadLarge != null)
                     largeImage = ImageHelper.ConvertByteArrayToImage(this.imageiPadLarge);
 
-                // When the product already has images, each size is updated in place, created if
-                // missing, or removed when the DTO carries no image for that size.
-                if(p.productImages.Count > 0)
-                {
-                    if(mainImage != null)
-                    {
-                        ProductImage existingImageProductImage = p.productImages.FirstOrDefault(pi => pi.type.id == (int)Galtefen.JSMS.Business.Model.Product.ImageSize.Main);
-
-                        // A new ProductImage takes its type from the ProductImageType row with the
-                        // matching id and is linked to the product through its product property.
-                        if (existingImageProductImage == null)
-                        {
-                            existingImageProductImage = new ProductImage(uow);
-                            existingImageProductImage.type = uow.Query<ProductImageType>().FirstOrDefault(t => t.id == (int)Galtefen.JSMS.Business.Model.Product.ImageSize.Main);
-                            existingImageProductImage.product = p;
-                            existingImageProductImage.image = this.mainImage;
-                        }
-                        else 
-                        {
-                            existingImageProductImage.image = this.mainImage;
-                        }
-                    }
-                    else
-                    {
-                        // When the DTO has no main image, the product's main image is removed from
-                        // its collection.
-                        ProductImage existingImageProductImage = p.productImages.FirstOrDefault(pi => pi.type.id == (int)Galtefen.JSMS.Business.Model.Product.ImageSize.Main);
-                        p.productImages.Remove(existingImageProductImage);
-                    }
-
-                    if (smallImage != null)
-                    {
-                        ProductImage existingImageProductImage = p.productImages.FirstOrDefault(pi => pi.type.id == (int)Galtefen.JSMS.Business.Model.Product.ImageSize.IpadSmall);
-
-                        if (existingImageProductImage == null)
-                        {
-                            existingImageProductImage = new ProductImage(uow);
-                            existingImageProductImage.type = uow.Query<ProductImageType>().FirstOrDefault(t => t.id == (int)Galtefen.JSMS.Business.Model.Product.ImageSize.IpadSmall);
-                            existingImageProductImage.product = p;
-                            existingImageProductImage.image = this.smallImage;
-                        }
-                        else
-                        {
-                            existingImageProductImage.image = this.smallImage;
-                        }
-                    }
-                    else
-                    {
-                        ProductImage existingImageProductImage = p.productImages.FirstOrDefault(pi => pi.type.id == (int)Galtefen.JSMS.Business.Model.Product.ImageSize.IpadSmall);
-                        p.productImages.Remove(existingImageProductImage);
-                    }
-
-                    if (largeImage != null)
-                    {
-                        ProductImage existingImageProductImage = p.productImages.FirstOrDefault(pi => pi.type.id == (int)Galtefen.JSMS.Business.Model.Product.ImageSize.IpadLarge);
-                        
-                        if (existingImageProductImage == null)
-                        {
-                            existingImageProductImage = new ProductImage(uow);
-                            existingImageProductImage.type = uow.Query<ProductImageType>().FirstOrDefault(t => t.id == (int)Galtefen.JSMS.Business.Model.Product.ImageSize.IpadLarge);
-                            existingImageProductImage.product = p;
-                            existingImageProductImage.image = this.largeImage;
-                        }
-                        else
-                        {
-                            existingImageProductImage.image = this.largeImage;
-                        }
-                    }
-                    else
-                    {
-                        ProductImage existingImageProductImage = p.productImages.FirstOrDefault(pi => pi.type.id == (int)Galtefen.JSMS.Business.Model.Product.ImageSize.IpadLarge);
-                        p.productImages.Remove(existingImageProductImage);
-                    }
-                }
-                else
-                {
-                    // A product with no images gets all three ProductImage records, each typed and
-                    // linked to it, with the image set only for the sizes the DTO carries.
-                    ProductImage pi = new ProductImage(uow);
-                    pi.type = uow.Query<ProductImageType>().FirstOrDefault(t => t.id == (int)Galtefen.JSMS.Business.Model.Product.ImageSize.Main);
-                    pi.product = p;
-                    if (mainImage != null)
-                        pi.image = this.mainImage;
-
-                    ProductImage pi2 = new ProductImage(uow);
-                    pi2.type = uow.Query<ProductImageType>().FirstOrDefault(t => t.id == (int)Galtefen.JSMS.Business.Model.Product.ImageSize.IpadSmall);
-                    pi2.product = p;
-                    if (smallImage != null)
-                        pi2.image = this.smallImage;
-
-                    ProductImage pi3 = new ProductImage(uow);
-                    pi3.type = uow.Query<ProductImageType>().FirstOrDefault(t => t.id == (int)Galtefen.JSMS.Business.Model.Product.ImageSize.IpadLarge);
-                    pi3.product = p;
-                    if (largeImage != null)
-                        pi3.image= this.largeImage;
-                }
+                // Every size goes through the same rule, whether or not the product already has
+                // images, so only the sizes the DTO carries get a new record.
+                ApplyImage(p, uow, (int)Galtefen.JSMS.Business.Model.Product.ImageSize.Main, this.mainImage, this.mainImageMD5);
+                ApplyImage(p, uow, (int)Galtefen.JSMS.Business.Model.Product.ImageSize.IpadSmall, this.smallImage, this.smallImageMD5);
+                ApplyImage(p, uow, (int)Galtefen.JSMS.Business.Model.Product.ImageSize.IpadLarge, this.largeImage, this.largeImageMD5);
             }
 
             // Only a non-empty group Gid changes p.group; the lookup assigns null when no product
@@ -410,6 +323,44 @@
         }
 
         /// <summary>
+        /// Returns the product's first image whose type has the given id, or null when there is
+        /// none. A record without a type belongs to no size and is passed over.
+        /// </summary>
+        private static ProductImage FindImage(Product p, int typeId)
+        {
+            return p.productImages.FirstOrDefault(pI => pI.type != null && pI.type.id == typeId);
+        }
+
+        /// <summary>
+        /// Brings one image size of the product in line with the DTO. A picture updates the record
+        /// of that size or creates it. Without a picture, the record is removed only when the DTO
+        /// has no checksum either; a checksum alone means that the bytes were left out of the file.
+        /// </summary>
+        private static void ApplyImage(Product p, UnitOfWork uow, int typeId, Image newImage, string exportedMD5)
+        {
+            ProductImage productImage = FindImage(p, typeId);
+
+            if (newImage != null)
+            {
+                // A new ProductImage takes its type from the ProductImageType row with the matching
+                // id. The type is set before the product, so that the record already has its size
+                // when it is linked.
+                if (productImage == null)
+                {
+                    productImage = new ProductImage(uow);
+                    productImage.type = uow.Query<ProductImageType>().FirstOrDefault(t => t.id == typeId);
+                    productImage.product = p;
+                }
+
+                productImage.image = newImage;
+            }
+            else if (productImage != null && String.IsNullOrEmpty(exportedMD5))
+            {
+                p.productImages.Remove(productImage);
+            }
+        }
+
+        /// <summary>
         /// Passes the element through its text and UTF-8 bytes into XmlSerializer; the element must
         /// have the shape ExportProduct writes, with ProductExportDTO as its name.
         /// </summary>
@@ -443,6 +394,10 @@
         public bool IncludeDescription { get; set; }
         public bool IncludePrice { get; set; }
         public bool IncludeCost { get; set; }
+        /// <summary>
+        /// Decides only whether the image bytes are written. The checksums are written either way,
+        /// and an import keeps the product's own image for a size that has just a checksum.
+        /// </summary>
         public bool IncludeImages { get; set; }
 
         public ProductExportCollection(AppSession sess)
